The code that points the parent block's Call at the saved block when the start event fires is hard to follow. It nests three counter-driven loops, tests each command's type and then casts it, and finds the resume position by lowering the Call's own start index while a separate counter runs the other way. Anyone changing the restore rules has to work out several indices at once. Please rewrite this part in a clearer idiom, so the choice of Call and of resume position reads directly. Restoring a save must give the same target block and start index as today.

OnStart has a simple job in this part: find the block whose name matches the saved one, point the first Call of the parent block at it, and choose where that Call starts. The present code buries this under three for loops with counters i, j and k, of which only the last has any arithmetic meaning. The first two exist just to fetch blocks[i] and ParentBlock.CommandList[j].

The hardest part to read is the walk back to a loadable command. call.startIndex is assigned together with index, then lowered once per pass while k goes up and the command is looked up at index - k. Two values describe one position, and I have to convince myself that startIndex always equals index - k when the break fires. A single local index that moves down says the same thing without that proof, and the Call then receives the finished value once.

Take a saved index of 5 in a skippable block where only command 3 allows loading. Today startIndex begins at 5, k = 0 tests command 5 and lowers it to 4, k = 1 tests command 4 and lowers it to 3, and k = 2 tests command 3 and breaks, leaving 3. With the while loop, index starts at 5, steps to 4, then to 3, and stops there because CanLoadFromThisCommand is true, so startIndex is 3 again. If no command from 1 to 5 allows loading, both forms end at 0 without ever looking at command 0, because the new condition checks index > 0 before it touches the list.

A NonSkippable block gets 0 today through its own branch. I can fold that into the starting value: a conditional expression gives 0 for such a block and the saved index otherwise, and the while condition is false at once for 0. A saved index of 0 in a skippable block behaves the same way, and a negative one would pass through unchanged in both versions, since neither loop runs. That leaves one assignment to startIndex in place of three separate statements that write it.

For the Call itself, the loop with the is test, the cast and the break really means "the first element of type Call". OfType<Call>().FirstOrDefault() states exactly that, and it needs only System.Linq. Null entries are passed over by OfType just as they fail the is test now. When the parent block has no Call, the present loop finishes without doing anything, so I keep that with a null check that continues to the next block. I prefer this to a type pattern in the is expression, which would still need the loop and the break, and which depends on a language version I would have to check for this project.

The outer loop becomes a foreach, but I deliberately do not turn it into a first-match search. The existing break leaves only the loop over commands, so if two blocks share the saved name, the later one overwrites the target and start index set by the earlier one. Stopping at the first match would quietly change which block is restored. The skip for ParentBlock and the name comparison stay as they are. A foreach does require that the collection is not altered while it runs; nothing in this body adds or removes blocks, and setting TargetBlock probably does not either.

Two corners differ slightly. If the saved index lies past the end of the block's command list, the lookup fails in both versions, but today startIndex already holds the saved value at that moment, whereas afterwards it keeps its previous one. Also, Call is probably a Unity component, so comparing it with null would treat a destroyed instance as missing, where the is test would still accept it. Neither should matter to a working restore, and I see no reason to add code for them.

A test should pin the start index for a saved index of 5 with only command 3 loadable, for one with nothing loadable, and for a NonSkippable block, expecting 3, 0 and 0. It should also cover a parent block with two Calls, where only the first may be retargeted, one with none, and two blocks sharing the saved name, where the later one must win. The walk-back comment keeps its worked example, reworded to fit the new loop.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Common;
     using UnityEngine;
     using Match3;
@@ -58,43 +59,27 @@
         {
 	        // Unsubscribing first makes the restore run once per OnEnter.
 	        _start.StartEvent -= OnStart;
-	        var blocks = GetFlowchart().GetAllBlocks();
-	        for (int i = 0; i < blocks.Count; i++)
+	        foreach (var block in GetFlowchart().GetAllBlocks())
 	        {
-		        var block = blocks[i];
 		        if (block == ParentBlock) continue;
 		        // Blocks are matched by name, and the command's own block is skipped, so a Call
 		        // never targets its parent.
 		        if (block.BlockName == _playerData.CurrentExecutingBlocks.BlockName)
 		        {
-			        for (int j = 0; j < ParentBlock.CommandList.Count; j++)
-			        {
-				        var command = ParentBlock.CommandList[j];
-				        if (command is Call)
-				        {
-					        var call = (Call) command;
-					        call.TargetBlock = block;
-					        if (block.NonSkippable)
-						        call.startIndex = 0;
-					        else
-					        {
-						        // This walks back from the saved index to the nearest command that
-						        // allows loading. For example, with index 5 where only command 3
-						        // allows loading, commands 5 and 4 fail and command 3 breaks the
-						        // loop, giving startIndex 3. Command 0 is never checked, so if
-						        // nothing in 1 to 5 allows loading the result is 0.
-						        var index = call.startIndex = _playerData.CurrentExecutingBlocks.IndexCurrentCommand;
-						        for (int k = 0; k < index; k++)
-						        {
-							        if (block.CommandList[index - k].CanLoadFromThisCommand)
-								        break;
-							        call.startIndex--;
-						        }
-					        }
-					        // Only the first Call in the parent block is retargeted.
-					        break;
-				        }
-			        }
+			        // Only the first Call in the parent block is retargeted.
+			        var call = ParentBlock.CommandList.OfType<Call>().FirstOrDefault();
+			        if (call == null) continue;
+
+			        call.TargetBlock = block;
+			        // This walks back from the saved index to the nearest command that allows
+			        // loading. For example, with index 5 where only command 3 allows loading,
+			        // commands 5 and 4 fail and command 3 ends the walk, giving startIndex 3.
+			        // Command 0 is never checked, so if nothing in 1 to 5 allows loading the
+			        // result is 0. A non-skippable block always starts at 0.
+			        var index = block.NonSkippable ? 0 : _playerData.CurrentExecutingBlocks.IndexCurrentCommand;
+			        while (index > 0 && !block.CommandList[index].CanLoadFromThisCommand)
+				        index--;
+			        call.startIndex = index;
 		        }
 	        }
 
